Reading or assigning one of the GameObject properties on UIHub works on bare native addresses, and nothing guarantees that the managed wrappers behind them survive until that work is done. A garbage collection at the wrong moment can release the hub, or a GameObject being assigned, while its address is still in use, so an assignment could store a reference to an object that has already gone. Both wrappers should stay valid for the whole read or write. Values returned and stored, null included, must stay as they are today.

Both helpers turn a managed wrapper into a number and then work only with that number. In the writer, self comes from IL2CPP.Il2CppObjectBaseToPtrNotNull(this), and the third argument of the barrier call comes from IL2CPP.Il2CppObjectBaseToPtr(value). After those conversions, neither this nor value is mentioned again. An nint is not a reference as far as the .NET collector is concerned, so from then on nothing in the method itself keeps either wrapper reachable.

That matters because the runtime judges reachability by last use, not by scope. In optimised code, this can be collected while one of its own instance methods is still running, and so can a parameter. An interop wrapper normally owns a handle that keeps its native object alive, and its finalizer gives that handle up. If finalization lands between taking the address and the native call, the IL2CPP collector is free to reclaim the object behind the number. The window is small, and IL2CPP may well find the address on the stack by its own scanning, but the code should not depend on that.

The writer is the more exposed side. Suppose a caller assigns a freshly created GameObject and keeps no variable for it. Say the hub sits at 0x1000, the field offset is 0x18 and the new object is at 0x5000. The present call passes 0x1000, 0x1018 and 0x5000, but once 0x5000 has been computed the wrapper for it may already be finalized, so 0x1018 can end up holding the address of a reclaimed object. With the new lines the same three numbers are passed, yet the wrapper for 0x5000 is reachable until the call has returned. By then the field holds the reference, and the barrier has told IL2CPP about it.

The reader has a similar gap with the hub itself. It loads the pointer through self and then asks Il2CppObjectPool for a wrapper. If the hub's wrapper is finalized in between, the object whose field was keeping the GameObject alive may go, and the GameObject with it, before the pool has built anything that holds it. So it is not enough to protect the hub up to the load; it has to last until the result exists. That is why I put the pool's answer in a local, keep this alive, and only then return. Callers may well reach the hub through a short-lived wrapper: CannonSpawnerIntObj has a uiHub property of this type, for instance.

GC.KeepAlive is the right tool because it does exactly this: it counts as a use at the point where it stands, and costs next to nothing. An explicit GCHandle in each helper would also work, but it needs allocation and release on every property access and adds a way to leak. Putting the protection in the property accessors would repeat it for every field, when all of them already go through these two helpers.

I don't wrap the calls in try and finally. If a conversion or the pool throws, the method leaves without touching the native addresses again, so there is nothing left to protect on that path. In the writer I split the field address and the target pointer into locals, in the same order in which the arguments are evaluated now, so any exception from the conversion of value still arises at the same point, before the store.

Null needs no special handling. Assigning null gives a target of zero, the barrier stores zero, and GC.KeepAlive accepts null. Reading that field back gives a zero pointer, and the conditional still yields C# null. For a non-zero pointer the getter returns the same wrapper from the pool as it does now.

The race is hard to provoke on demand, so a test should mostly pin down behaviour: assign a GameObject and read back one with the same native pointer, then assign null and read null. A loop that assigns unreferenced new objects while another thread forces collections, checking each value read back, would be a useful stress case inside a running game. The file uses no System import today, so GC needs one, and the comments on the two helpers should state the lifetime rule so that nobody later drops the calls as pointless.

@@ -3,8 +3,11 @@
  * properties. No property keeps a managed copy: each passes its own field-info pointer to one
  * shared reader and one shared writer. The reader finds the field by adding the field's byte
  * offset to the object's native address and wraps the pointer stored there. The writer stores a
- * new reference at that same address through the garbage collector's write barrier.
+ * new reference at that same address through the garbage collector's write barrier. Native
+ * addresses are plain numbers that keep nothing alive, so both helpers hold on to the managed
+ * wrappers those addresses came from until the last native access is over.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -66,7 +69,8 @@
 	/// <summary>
 	/// Gets the object's native base address, then asks IL2CPP for the field's offset inside the
 	/// object. For example, with an offset of 0x18 the reference is the pointer-sized value stored
-	/// at the base address plus 0x18.
+	/// at the base address plus 0x18. This component's wrapper stays reachable until the wrapper
+	/// for the stored object exists, because up to then only the field may be holding that object.
 	/// </summary>
 	private unsafe GameObject ReadGameObject(nint fieldInfo)
 	{
@@ -74,18 +78,30 @@
 		nint pointer = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 		// A zero pointer means the field holds no object, so it returns C# null; otherwise the
 		// pool supplies a managed GameObject wrapper for that native pointer.
-		return pointer == 0 ? null : Il2CppObjectPool.Get<GameObject>(pointer);
+		GameObject result = pointer == 0 ? null : Il2CppObjectPool.Get<GameObject>(pointer);
+		// The runtime may finalize this wrapper after its last use, even while this method runs.
+		// Counting a use here keeps the native object, and so the field's content, valid above.
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
 	/// Computes the field's address the same way ReadGameObject does, so a value written here is
-	/// found again by the matching getter.
+	/// found again by the matching getter. Both this component's wrapper and the assigned one stay
+	/// reachable until the store is complete, so a caller may pass an object it holds nowhere else.
 	/// </summary>
 	private unsafe void WriteGameObject(nint fieldInfo, GameObject value)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint field = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		// Zero when value is null, which clears the field.
+		nint target = IL2CPP.Il2CppObjectBaseToPtr(value);
 		// Goes through il2cpp_gc_wbarrier_set_field rather than a raw pointer store so the IL2CPP
 		// garbage collector records the new reference held by this object.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, target);
+		// Until the call above returns, the wrappers may be all that keeps the two native objects
+		// alive. Afterwards the field itself holds the assigned object.
+		GC.KeepAlive(value);
+		GC.KeepAlive(this);
 	}
 }
